Dates in a workbook are often formatted with a custom format such as dd.mm.yyyy instead of one of the built-in date formats. When such a cell has no explicit data type, the reader returns its raw serial number as a decimal, so importers see 45292 where the sheet shows a date. Please let callers ask for these cells as DateTime values by setting `DetectCustomDateFormats` on `XlsxReader` before opening a sheet. It should be off by default, so existing imports keep their values and column types. Number formats that merely contain literal text, and elapsed-time formats such as [h]:mm, must remain numbers.

The chain that classifies a cell by its number format id ends in an else branch that parses the text as a double and casts it to decimal. Just before it stands the case that hands the text to ParseValue. A custom format receives an id of its own in the workbook, normally 164 or higher, so no fixed id comparison can identify it, and it falls into that last branch. The id alone says nothing there; the meaning is in the format code the stylesheet attaches to it.

Take a cell with the text 45292 and the custom code dd.mm.yyyy. Today it comes out as the decimal 45292, although anyone opening the sheet sees 1 January 2024. With the option set, the same cell goes through DateTime.FromOADate and yields that date. A cell with 2.5 and the code 0.00" m" gives the decimal 2.5 in both cases, because the letter m there sits inside quotes and is only a unit.

The class already has BuildFormatMappingsFromXlsx, which turns the workbook's own formats into a map from id to code, so I build on that and don't walk the stylesheet a second time. From the map I keep only the ids whose code describes a date, in a set that is filled on first use, the way the neighbouring CellFormats property fills its field. The per-cell cost is then a flag check and a set lookup, and a caller who leaves the option off never triggers the scan of the formats at all.

I considered simply extending the range of ids treated as dates, but custom ids are assigned per workbook, and the same number can be a currency in one file and a date in the next. Searching the code for a d or a y with a plain Contains is no better: a colour such as [Red] or a quoted unit would turn amounts into dates. So the pattern consumes whatever is not a placeholder, namely quoted text, a character after a backslash, underscore or asterisk, and bracketed parts, and only then accepts one of d, m, y, h or s. It ignores case and doesn't cross a semicolon, so only the first section of the code decides.

Elapsed time needs its own rule. A code like [h]:mm shows a duration, and 1.5 under it means 36 hours, not a moment on 31 December 1899. The pattern therefore refuses to step over a bracket that holds only h, m or s, which leaves such a cell in the decimal branch. A locale prefix as in [$-407]dd.mm.yyyy is skipped like any other bracket, and the code still counts as a date. A pure clock format such as hh:mm does count, so 0.5 becomes noon on 30 December 1899, the usual result of FromOADate for a bare time.

I make this an option and not the new default because it changes the value type a consumer receives. A column that mixes date-formatted and plain numeric cells is uniformly decimal today and would then hold both kinds, and widening probably can't reconcile those two cleanly. FromOADate also rejects numbers outside its range, which the decimal cast accepts; that failure probably surfaces as an invalid cell value. Both are reasonable when a caller has asked for dates, but not as a surprise for imports already running.

Timing matters as well. Opening a data reader already pulls in rows to settle the column types, with a loop that runs on while fullColumnScan is set or a type is missing. Setting the property afterwards would leave those early rows as decimals, so its comment says to set it before OpenReaderForSheet. That method's signature stays as it is, and calls such as OpenReaderForSheet("S", true) still compile and get what they get now.

A test should build a workbook with a custom dd.mm.yyyy style, read 45292 with the option off and on, and expect a decimal and then a DateTime, checking GetFieldType as well. Further cases worth pinning are 0.00" m", a code starting with [Red] and [h]:mm, all of which must remain decimal with the option on, and the locale-prefixed date, which must not. I still have to check how the format map behaves when a stylesheet repeats an id, since the option makes reading depend on it.

@@ -23,6 +23,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElneVel.Core.Data.Xlsx
 {
@@ -47,6 +48,14 @@
         {
             _document = SpreadsheetDocument.Open(stream, false);
         }
+
+        /// <summary>
+        /// When set, numeric cells whose custom number format shows a date or time of day are read
+        /// as DateTime instead of decimal; the built-in date formats are recognised either way.
+        /// Off by default. Set it before OpenReaderForSheet, because opening a sheet already reads
+        /// rows to find the column types.
+        /// </summary>
+        public bool DetectCustomDateFormats { get; set; }
 
 
         /// <summary>
@@ -699,6 +708,11 @@
                                     {
                                         res[cnt] = ParseValue(c.CellValue.Text, true);
                                     }
+                                    else if (Parent.DetectCustomDateFormats && Parent.CustomDateFormatIds.Contains(cellFormat.NumberFormatId))
+                                    {
+                                        // The workbook defines this id itself, with a date code.
+                                        res[cnt] = DateTime.FromOADate(double.Parse(c.CellValue.Text, CultureInfo.InvariantCulture));
+                                    }
                                     else
                                     {
                                         res[cnt] = (decimal)double.Parse(c.CellValue.Text, CultureInfo.InvariantCulture);
@@ -905,6 +919,34 @@
         }
 
         /// <summary>
+        /// Ids of the workbook's own number formats that show a date or time of day; cached on
+        /// first use.
+        /// </summary>
+        private HashSet<uint> CustomDateFormatIds
+        {
+            get
+            {
+                if (_customDateFormatIds == null)
+                {
+                    var formats = BuildFormatMappingsFromXlsx(_document.WorkbookPart);
+                    _customDateFormatIds = new HashSet<uint>(formats
+                        .Where(f => f.Value != null && DateFormatCode.IsMatch(f.Value))
+                        .Select(f => f.Key));
+                }
+                return _customDateFormatIds;
+            }
+        }
+
+        /// <summary>
+        /// Matches a format code whose first section has a date or time placeholder. Quoted text,
+        /// escaped characters and brackets such as [Red] or [$-407] are stepped over; elapsed
+        /// times such as [h]:mm do not match, because they are durations and not dates.
+        /// </summary>
+        private static readonly Regex DateFormatCode = new Regex(
+            @"^(?:""[^""]*""|[\\_*].|\[(?![hms]+\])[^\]]*\]|[^""\\_*\[;dmyhs])*[dmyhs]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Overload that discards the detected type.
         /// </summary>
         public static object ParseValue(string str, bool numberTypesOnly)
@@ -965,10 +1007,11 @@
         }
 
         /// <summary>
-        /// Caches filled lazily by StringTable, Sheets and CellFormats; the document is owned by
-        /// this instance and released in Dispose.
+        /// Caches filled lazily by StringTable, CustomDateFormatIds, Sheets and CellFormats; the
+        /// document is owned by this instance and released in Dispose.
         /// </summary>
         private String[] _ssiTable;
+        private HashSet<uint> _customDateFormatIds;
         private List<IdNameItem> _sheets;
 
         private CellFormats _cellFormats;
